The recharge order polling in NODJChannelEvent is fixed at one query every 10 seconds until 900 counted seconds, so a scene or build cannot poll faster, poll more gently or give up sooner without changing code. Make the interval and the limit adjustable on the component, as the quit countdown length already is. With nothing configured, polling must behave as it does today, and StartTick must still be called without arguments. A value under one second should fall back to today's value with a warning. A change made during polling should apply from the next start.

StartTick resets TickTime to zero and then calls InvokeRepeating on TickPayOrder with a delay of 0 and a literal period of 10f. Each call of TickPayOrder adds a literal 10 to TickTime, sends one SendPayFinMessage, and closes the tick once TickTime reaches 900. The polling schedule therefore rests on three numbers in two methods, and none of them can be reached from outside.

Two of these numbers must always agree. The 10 added to TickTime is only a fair count of seconds because the repeat period is also 10f. If someone changed the period to 30f and forgot the addition, TickTime would grow at a third of the real rate, and polling would run about three times longer than the 900 suggests. So the period and the step have to come from one value.

The component already has a convention for such settings: m_fLimitTime is a public float with a default, which can be set in the inspector or from code. I follow it with m_fPayTickInterval and m_fPayTickLimit, defaulting to 10 and 900. Passing the numbers to StartTick is the other obvious route, but RechargeSystem fetches this component and calls StartTick with no arguments, and a purchase screen is a poor place to decide polling frequency. With public fields that call stays exactly as it is.

Reading the public fields directly in TickPayOrder would be the shortest version, but it breaks as soon as a value changes during polling. InvokeRepeating keeps the period it was given, so a field moved from 10 to 30 halfway through would make each real 10 seconds count as 30. I therefore have StartTick copy both options into the private fields m_fPayTickStep and m_fPayTickEnd, and TickPayOrder uses only those. A changed option then takes effect at the next StartTick, which is easy to explain and keeps the count honest.

The private copies need sensible initial values too. TickPayOrder is public, so it can be called without StartTick having run, and today such a call adds 10 and compares with 900. Initialising the copies to the same defaults preserves that.

Once the values are open to editing, they can also be wrong. An interval of 0 is not a valid repeat rate for InvokeRepeating, and a tiny positive one would send order queries almost every frame. A limit of 0 or less would end polling after the first query. I set a floor of one second for both options, and anything below it falls back to the default. I prefer the default to clamping at one second, because a zero left in the inspector more likely means "not set" than "as fast as possible". The comparison is written as fValue >= PAY_TICK_SECONDS_MIN, so NaN fails it and gets the default as well. A Debug.LogWarning names the option, since otherwise the person who typed the value would not learn why it has no effect.

With the defaults, the first query goes out at once and already counts 10 seconds, and the ninetieth brings TickTime to 900 and stops the repeat, roughly 890 seconds after the start. The new lines give the same sequence, because the step is 10 and the end is 900. Now take an interval of 30 and a limit of 300. Under the present lines there is nowhere to put these numbers, so the order still gets up to 90 queries. Under the new lines the count goes 30, 60 and so on up to 300, which means ten queries, the last about 270 seconds after the start.

The limit need not be a multiple of the interval. With an interval of 30 and a limit of 45, the count is 30 after the first query and 60 after the second, so polling stops after two. That is the existing >= rule at work, and I keep it. I also keep the immediate first query and the way it counts a full interval, since changing either would alter what happens with the defaults.

The comment at the top of the file states the 10 and the 900 as fixed facts and says that they match NOChannelEvent. That is only true of the defaults from now on, so the sentence has to say so and point to the two options. I leave NOChannelEvent alone; whether it should get the same options is a separate decision.

A test should first pin the defaults: on a fresh component, one direct TickPayOrder raises TickTime by 10. It should then set 30 and 300, call StartTick, and check that each tick adds 30 and that the tenth resets TickTime to zero. A third case sets the interval to 0 and expects a step of 10 plus the warning. A last one changes the interval after StartTick and checks that the step stays the same until StartTick is called again. These tests probably need a stand-in for whatever SendPayFinMessage reaches, which still has to be checked.

@@ -2,8 +2,8 @@
  * Receives callbacks for a second channel SDK and drives its login chain. Login success requests
  * the session id, the session id reply requests the user id, and the user id reply logs into the
  * game server. An account change drops the connection and quits after a countdown. Recharge orders
- * are polled every 10 seconds until 900 counted seconds, as in NOChannelEvent. State lives on
- * NODJChannelLogic.
+ * are polled every m_fPayTickInterval seconds until m_fPayTickLimit counted seconds. The defaults,
+ * 10 and 900, are the values used in NOChannelEvent. State lives on NODJChannelLogic.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -13,6 +13,20 @@
     public float m_fTimeLeft;
     public bool m_bStart = false;
     public float m_fLimitTime = 5.0f;
+
+    private const float PAY_TICK_INTERVAL_DEFAULT = 10f;
+    private const float PAY_TICK_LIMIT_DEFAULT = 900f;
+    private const float PAY_TICK_SECONDS_MIN = 1f;
+
+    // Recharge polling options, in seconds: the time between two order queries, and the counted
+    // time after which polling gives up. StartTick reads them, so a change made while polling is
+    // running applies from the next StartTick.
+    public float m_fPayTickInterval = PAY_TICK_INTERVAL_DEFAULT;
+    public float m_fPayTickLimit = PAY_TICK_LIMIT_DEFAULT;
+
+    // The values that the current polling was started with.
+    private float m_fPayTickStep = PAY_TICK_INTERVAL_DEFAULT;
+    private float m_fPayTickEnd = PAY_TICK_LIMIT_DEFAULT;
 
     void Start()
     {
@@ -37,9 +51,10 @@
     }
     public void TickPayOrder()
     {
-        NODJChannelLogic.Instance.TickTime =  NODJChannelLogic.Instance.TickTime+10;
+        // Count the period the repeat really runs with; the public option may have changed since.
+        NODJChannelLogic.Instance.TickTime = NODJChannelLogic.Instance.TickTime + m_fPayTickStep;
         NODJChannelLogic.Instance.SendPayFinMessage();
-        if (NODJChannelLogic.Instance.TickTime >= 900)
+        if (NODJChannelLogic.Instance.TickTime >= m_fPayTickEnd)
         {
             CloseTick();
             NODJChannelLogic.Instance.TickTime = 0.0f;
@@ -52,12 +67,30 @@
         this.CloseTick();
         NODJChannelLogic.Instance.TickTime = 0.0f;
 
-        InvokeRepeating("TickPayOrder", 0, 10f);
+        m_fPayTickStep = GetPayTickSeconds("m_fPayTickInterval", m_fPayTickInterval, PAY_TICK_INTERVAL_DEFAULT);
+        m_fPayTickEnd = GetPayTickSeconds("m_fPayTickLimit", m_fPayTickLimit, PAY_TICK_LIMIT_DEFAULT);
+
+        // The first query goes out at once and already counts as one full interval.
+        InvokeRepeating("TickPayOrder", 0, m_fPayTickStep);
     }
 
     public void CloseTick()
     {
         base.CancelInvoke();
+    }
+
+    // Returns the configured value, or the default when it is too small to poll with.
+    // NaN fails the comparison and gets the default as well.
+    private float GetPayTickSeconds(string strOption, float fValue, float fDefault)
+    {
+        if (fValue >= PAY_TICK_SECONDS_MIN)
+        {
+            return fValue;
+        }
+
+        Debug.LogWarning("NODJChannelEvent: " + strOption + " = " + fValue
+            + " is below " + PAY_TICK_SECONDS_MIN + " second, using " + fDefault);
+        return fDefault;
     }
 
     public void CallBack_DJLoginSuc(string Msg)
